In the base dxFeed connector settings, the starting value of an option is hard to find. Some defaults sit on private fields at the top of the class, others in the constructor, and the rest are only described in the constructor's comment, which wrongly suggests that everything not set there starts at its type default. Most options also repeat long hand-written accessors that do nothing. Make each option readable in one place, with its starting value beside its name, group and limits. Public members, attributes, defaults and accepted values must stay exactly as they are.

This class is a list of options, and what I want from it is to read one option and know everything about it: its label, its group, its limits and what it starts as. The attributes already give me the first three. The starting value is the part that is missing, because it lives somewhere else, and where that is depends on which option I am looking at.

There are three such places today. alignToSession and daysWithFullVolume carry initializers, true and 30, on private fields at the top of the class. BidAskQueueSize and CheckExchangeOnSearchSecurities get 10 and true in the constructor body. Everything else has no explicit value and is covered only by the constructor's comment, which names depth 0, null login and password, a TimeSpan.Zero update period and null endpoints.

That comment is also misleading. It opens by saying that fields not set in the constructor keep their type defaults. AlignToSession and DaysWithFullVolume are not set in the constructor either, yet they start at true and 30 rather than false and 0. Someone who trusts the sentence gets the wrong answer for exactly the two options whose values are tucked away above. I would rather remove the need for such a summary than correct it, since it would drift again with the next option.

The cause is the hand-written property form. Nine options each have a private field, a getter that returns it and a setter that stores into it, with no check, conversion or notification in between. Because the field is separate, its initializer is separate too. IpfEndPoint and CandleDataEndPoint already use automatic properties, so the class holds two styles for the same job, and the shorter one loses nothing.

So I turn the nine into automatic properties and put the four non-trivial defaults on them as property initializers. The fields then have no reason to exist, and the constructor has nothing left to do. The language level is not a worry: the no-auth settings class already overrides CreateAuthenticator with an expression body, which arrived in the same C# version as property initializers.

I considered the opposite direction, moving every default into the constructor. That would give one list, but still one far away from the attributes, and a reader of DaysWithFullVolume would have to jump from Range(1, 300) to another part of the class to see that 30 fits. Putting DefaultValue attributes on the properties is another option, but those do not set anything by themselves, and an editor or serializer may react to them, so they could alter behaviour I mean to leave alone.

I also leave the range handling as it is. The comment on DaysWithFullVolume says that its setter stores any int and that the limit is checked only by attribute validation. It would be tempting to enforce the limit in the setter while I am there, but that would change what happens to a value that arrives from somewhere other than the editor. An automatic property keeps the present contract, so the comment stays true and only gains a remark about the starting value.

A freshly created settings object makes the comparison concrete. Under the present lines it ends up with AlignToSession true, DaysWithFullVolume 30, BidAskQueueSize 10, CheckExchangeOnSearchSecurities true, DepthLevelsCount 0, InstrumentsUpdatePeriod at TimeSpan.Zero, and null for EndPoint, InstrumentsLogin and InstrumentsPassword. Under the new lines the finished object has the same nine values. For an unusual input, assigning 0 to DaysWithFullVolume stores 0 before and after, and the Range attribute is still what objects to it.

There is one difference in timing. Initializers run before the base constructor, while the body of this class's constructor runs after it. So BidAskQueueSize and CheckExchangeOnSearchSecurities now hold 10 and true slightly earlier than before, as the other two explicit defaults already do. It could matter only if the base constructor reached these properties, by reflection for instance, which is improbable but still worth checking. A subclass constructor body runs later in either arrangement, so anything it assigns still wins.

Dropping the constructor itself is compatible. The class is abstract, and for an abstract class C# supplies a parameterless constructor that is protected, which is the accessibility written out today. The concrete and abstract settings classes that derive from this one keep their implicit or explicit call to the base constructor, with nothing to rename.

The stored form of the settings deserves a thought, since private field names do disappear. Public property names, types and attributes are unchanged, so anything that saves through properties sees the same shape. Saving by field looks unlikely: the class declaration has no Serializable attribute right above it, and one of the fields is a SecureString, which the runtime's field-based binary serialization does not accept. I would still search for reflection over the private names before merging.

The comments have to move with the code. The remark about Required and DataEndPoint sits on a private field today, where a user of the public property never meets it, so it goes onto EndPoint along with the fact that it starts as null. DepthLevelsCount says that its allowed 0 is also where it starts, InstrumentsLogin and InstrumentsPassword say they are null until set, and InstrumentsUpdatePeriod says it begins at TimeSpan.Zero. The heading comment gains a sentence stating the rule for the whole class.

I leave DisplayName out of this. It has no state of its own and forwards to Name, so it has no default to bring closer, and turning it into an automatic property would cut that link. Likewise, the attributes on the nine options stay where they are, including Browsable(false) on the hidden ones, because the editor depends on them.

A test should pin the things a slip here would break. Through a small concrete subclass it can check the nine starting values listed above, since a lost initializer would compile quietly and leave BidAskQueueSize at 0 or AlignToSession at false. It can then set each option to a distinct value and read it back, including 0 for DaysWithFullVolume, and finally run attribute validation to confirm that this 0 and a null EndPoint are still refused while a DepthLevelsCount of 0 passes.

@@ -2,6 +2,8 @@
  * Holds the options for a DxFeed connector and copies them onto a DxFeedConnector. The Display,
  * Range and Required attributes tell a settings editor how to group, order and validate the
  * properties. Browsable(false) hides some properties from that editor, but they are still applied.
+ * Each option declares its starting value beside its name; one that declares none starts at the
+ * default of its type.
  * OnApplySettings pushes every option except the display name onto the connector and its
  * InstrumentProfilesManager. It gets the authenticator from the subclass through
  * CreateAuthenticator, which runs again on each apply. CheckSupported refuses the connector where
@@ -27,31 +29,6 @@
 	[HelpLink("https://support.example/knowledge-bases/2/articles/26375-podklyuchenie-dxfeed")]
 	public abstract class BaseDxFeedConnectorSettings : BaseConnectorSettings<DxFeedConnector>
 	{
-		/// <summary>
-		/// Marked Required through the EndPoint property, so validation rejects null.
-		/// OnApplySettings assigns it to the connector's DataEndPoint.
-		/// </summary>
-		private EndPoint endPoint;
-
-		private int depthLevelsCount;
-
-		private string instrumentsLogin;
-
-		private SecureString instrumentsPassword;
-
-		private TimeSpan instrumentsUpdatePeriod;
-
-		private int bidAskQueueSize;
-
-		private bool checkExchangeOnSearchSecurities;
-
-		/// <summary>
-		/// Starts true and 30. The 30 lies inside the 1–300 Range declared on DaysWithFullVolume.
-		/// </summary>
-		private bool alignToSession = true;
-
-		private int daysWithFullVolume = 30;
-
 		/// <summary>
 		/// Only candle history is advertised as a feature.
 		/// </summary>
@@ -80,144 +57,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as null, which validation rejects because the property is marked Required.
+		/// OnApplySettings assigns it to the connector's DataEndPoint.
+		/// </summary>
 		[Display(Name = "DataServer", GroupName = "Common", ResourceType = typeof(Strings), Order = 10)]
 		[Required(ErrorMessageResourceName = "NotSpecified", ErrorMessageResourceType = typeof(Strings))]
-		public EndPoint EndPoint
-		{
-			get
-			{
-				return endPoint;
-			}
-			set
-			{
-				endPoint = value;
-			}
-		}
+		public EndPoint EndPoint { get; set; }
 
 		[Display(Name = "AlignToSession", GroupName = "Common", Description = "AlignToSessionDescription", ResourceType = typeof(Strings), Order = 70)]
-		public bool AlignToSession
-		{
-			get
-			{
-				return alignToSession;
-			}
-			set
-			{
-				alignToSession = value;
-			}
-		}
+		public bool AlignToSession { get; set; } = true;
 
 		/// <summary>
 		/// Range(1, 300) is checked only by attribute validation. The setter itself stores any int,
-		/// including 0 or negatives.
+		/// including 0 or negatives. The starting value must lie inside the range, so that untouched
+		/// settings pass validation of this option.
 		/// </summary>
 		[Range(1, 300)]
 		[Display(Name = "DaysBackWithVolumes", GroupName = "Limits", Description = "DaysBackWithVolumesDescription", ResourceType = typeof(Strings), Order = 100)]
-		public int DaysWithFullVolume
-		{
-			get
-			{
-				return daysWithFullVolume;
-			}
-			set
-			{
-				daysWithFullVolume = value;
-			}
-		}
+		public int DaysWithFullVolume { get; set; } = 30;
 
 		/// <summary>
-		/// Here 0 is allowed, unlike DaysWithFullVolume.
+		/// Here 0 is allowed, unlike DaysWithFullVolume, and it is also the starting value.
 		/// </summary>
 		[Range(0, 1000)]
 		[Display(Name = "DepthLevelsCount", GroupName = "Limits", ResourceType = typeof(Strings), Order = 110)]
-		public int DepthLevelsCount
-		{
-			get
-			{
-				return depthLevelsCount;
-			}
-			set
-			{
-				depthLevelsCount = value;
-			}
-		}
+		public int DepthLevelsCount { get; set; }
 
 		/// <summary>
 		/// Hidden from the editor, but OnApplySettings still copies it to
-		/// InstrumentProfilesManager.Login.
+		/// InstrumentProfilesManager.Login. Null until set.
 		/// </summary>
 		[Display(Name = "Login", GroupName = "InstrumentProfiles", ResourceType = typeof(Strings), Order = 70)]
 		[Browsable(false)]
-		public string InstrumentsLogin
-		{
-			get
-			{
-				return instrumentsLogin;
-			}
-			set
-			{
-				instrumentsLogin = value;
-			}
-		}
+		public string InstrumentsLogin { get; set; }
 
+		/// <summary>
+		/// Hidden from the editor like InstrumentsLogin. Null until set.
+		/// </summary>
 		[Display(Name = "Password", GroupName = "InstrumentProfiles", ResourceType = typeof(Strings), Order = 80)]
 		[Browsable(false)]
-		public SecureString InstrumentsPassword
-		{
-			get
-			{
-				return instrumentsPassword;
-			}
-			set
-			{
-				instrumentsPassword = value;
-			}
-		}
+		public SecureString InstrumentsPassword { get; set; }
 
 		/// <summary>
 		/// The mask shows the value as days.hours:minutes:seconds. For example, 1.02:30:00 is one
-		/// day, two hours and thirty minutes.
+		/// day, two hours and thirty minutes. Starts at TimeSpan.Zero.
 		/// </summary>
 		[Display(Name = "UpdateInterval", GroupName = "InstrumentProfiles", ResourceType = typeof(Strings), Order = 90)]
 		[Mask(MaskTypes.TimeSpan, "d.HH:mm:ss")]
 		[Browsable(false)]
-		public TimeSpan InstrumentsUpdatePeriod
-		{
-			get
-			{
-				return instrumentsUpdatePeriod;
-			}
-			set
-			{
-				instrumentsUpdatePeriod = value;
-			}
-		}
+		public TimeSpan InstrumentsUpdatePeriod { get; set; }
 
 		[Browsable(false)]
-		public int BidAskQueueSize
-		{
-			get
-			{
-				return bidAskQueueSize;
-			}
-			set
-			{
-				bidAskQueueSize = value;
-			}
-		}
+		public int BidAskQueueSize { get; set; } = 10;
 
 		[Browsable(false)]
-		public bool CheckExchangeOnSearchSecurities
-		{
-			get
-			{
-				return checkExchangeOnSearchSecurities;
-			}
-			set
-			{
-				checkExchangeOnSearchSecurities = value;
-			}
-		}
+		public bool CheckExchangeOnSearchSecurities { get; set; } = true;
 
 		/// <summary>
 		/// Where the instrument profiles and the candle history are downloaded from; when empty the connector
@@ -228,16 +123,6 @@
 
 		[Browsable(false)]
 		public string CandleDataEndPoint { get; set; }
-
-		/// <summary>
-		/// Fields not set here keep their type defaults: depth 0, null login and password,
-		/// TimeSpan.Zero update period, null endpoints.
-		/// </summary>
-		protected BaseDxFeedConnectorSettings()
-		{
-			BidAskQueueSize = 10;
-			CheckExchangeOnSearchSecurities = true;
-		}
 
 		/// <summary>
 		/// CreateAuthenticator is called after the three endpoints are assigned, so the subclass
